The business-partner relations form gives the user no feedback. Pressing item "1" looks the same whether the relations model was updated or the update was skipped because no model was found, so someone can leave believing the relations were applied. Choosing card codes is just as silent, although one choice can pass many codes for a row. Please show a short status bar message in each case: applied, not applied, and which business partners were chosen for which row. Long choices should stay readable, and a choice without any codes needs no message. What reaches the model must not change.

When item "1" is pressed, the handler fetches the "manager" resource for the parent form, casts it with `as IBusinessPartnerRelationsModel`, and calls `model.Update()` only when the result is not null. There is no other branch. A missing resource, or one of another type, therefore ends in the same `break` as a successful update, and nothing in this branch tells the user which of the two happened. That is the more serious gap, because the skipped case is the one where the user's work probably goes nowhere.

The card-code choice has a milder form of the same problem. The loop collects a code per selected row, and `model.UpdateBusinessPartnerRelation(itemEvent.Row, cardCodes)` passes the whole list on for a single row. The only reaction in this handler after that is the possible switch from OK mode to update mode. A user who ticks several partners by mistake gets no summary of how many codes were passed, or for which row.

The status bar is the right place for this feedback. A message box would have to be dismissed after every press and every choice, which is too much for a routine confirmation. The handler can reach the status bar through `ConnectionHolder.Application`, and `SetText` in the SAPbouiCOM library accepts a duration and a message type. I use `bmt_Short` for all messages, `smt_Success` when something was done and `smt_Warning` when the update was skipped. A skipped update is not an exception today, so I do not want to present it as an error.

For the press, the success text follows directly after `model.Update()`. If that call throws, the message is never reached, so the form does not claim success after an exception. The null case gets an `else` branch with the warning. I considered throwing there instead, but the present code deliberately tolerates a missing model, and turning that into a failure would change the behaviour well beyond giving feedback.

For the choice, the message comes after the call to the model and before the mode check. The arguments of that call stay exactly as they are, and so does the condition on `fm_OK_MODE`. The same reasoning about exceptions applies: if the model call throws, no text appears. The text is built from `cardCodes` and `itemEvent.Row`, the same values the model receives, so the summary cannot disagree with what was passed.

A choice can be large, and a status bar line is narrow. I therefore list at most five codes and only count the rest, with the limit held in a constant next to the fixed texts. Showing nothing but the count would be simpler, but the codes are what lets a user spot a wrong partner. Building the sentence goes into its own static method, because it has a singular form, a plural form and a shortened form, and that would clutter the event handler.

Take a choice of C001, C002 and C003 for row 2. Under the present lines the model receives the three codes and this handler displays nothing. Under the new lines the model receives the same three codes, and the status bar reads "3 business partners were chosen for row 2: C001, C002, C003." With seven codes, C001 to C007, the limit leaves two unlisted, so the list ends with "C005 and 2 more." A single code C001 gives "Business partner C001 was chosen for row 2." For the press, a missing model gives no reaction today and gives the warning afterwards.

The boundaries deserve care. Exactly five codes must all be listed without an "and 0 more" ending, which is why the suffix depends on `remaining > 0`. If the selection yields no rows, the loop leaves the list empty and the model still gets that empty list as it does now, but I skip the message, since "0 business partners" would only confuse. The row number is shown as `itemEvent.Row` supplies it, without any shift, so it matches the value given to the model.

One thing still has to be checked outside this class. If an implementation of `Update` reports a failure through the status bar itself and then returns normally, the success text would replace that report. The handler has no result value to test, so it can only treat a normal return as success. The text also appears on every press that finds a model, even if nothing was altered beforehand, because `Update` is called in that case too. I word it as "applied" and do not claim that anything was saved.

Tests should pin down the sentence for one, two, five, six and seven codes, because those cover the singular form and both sides of the limit. With a substitute model, they should also confirm that the row and the full code list arrive unshortened, that an empty list produces no message, and that a null model leads to the warning and never to the success text. The summary at the top of the file describes what the handler does for each event, so it has to mention the status bar as well.

@@ -2,7 +2,8 @@
  * Routes UI events from the business-partner relations form to a relations model stored under the
  * parent form's id with the key "manager". Pressing item "1" asks that model to update, and a
  * card-code choice passes every selected code, for the event's row, to the model. Closing the form
- * clears the parent's ChildFrmID value.
+ * clears the parent's ChildFrmID value. The outcome of the press and a summary of the choice are
+ * shown in the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	[EnableEvent("DORBEFEN_BPRel")]
 	class BusinessPartnersRelationEventHandler : ApplicationItemEvent
 	{
+		// Longer choices are cut after this many codes so that the status text stays readable.
+		private const int MaxListedCardCodes = 5;
+		private const string RelationsAppliedText = "Business partner relations were applied.";
+		private const string RelationsNotAppliedText = "Business partner relations were not applied because their data is not available.";
+
 		[Log()]
 		public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
 		{ 
@@ -35,6 +41,12 @@
 					if (model != null)	
 					{
 						model.Update();
+						ShowStatus(RelationsAppliedText, BoStatusBarMessageType.smt_Success);
+					}
+					else
+					{
+						// The user would otherwise take the skipped update for a successful one.
+						ShowStatus(RelationsNotAppliedText, BoStatusBarMessageType.smt_Warning);
 					}					
 					break;
 				default:
@@ -60,6 +72,11 @@
 							cardCodes.Add(cflEvent.SelectedObjects.GetValue("CardCode", i));
 						}
 						model.UpdateBusinessPartnerRelation(itemEvent.Row, cardCodes);
+						// An empty choice is passed on as well, but there is nothing to report for it.
+						if (cardCodes.Count > 0)
+						{
+							ShowStatus(DescribeChoice(itemEvent.Row, cardCodes), BoStatusBarMessageType.smt_Success);
+						}
 						// Only OK mode is switched to update mode, so add or find mode is left as
 						// it is.
 						if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
@@ -83,6 +100,38 @@
 			return itemEvent.FormTypeEx == "DORBEFEN_BPRel";
 		}
 
+		/// <summary>
+		/// Builds the status text for a card-code choice. At most MaxListedCardCodes codes are
+		/// listed, and the remaining ones are only counted.
+		/// </summary>
+		[Log()]
+		private static string DescribeChoice(int row, List<string> cardCodes)
+		{
+			if (cardCodes.Count == 1)
+			{
+				return string.Format("Business partner {0} was chosen for row {1}.", cardCodes[0], row);
+			}
+
+			int listed = Math.Min(cardCodes.Count, MaxListedCardCodes);
+			int remaining = cardCodes.Count - listed;
+			string codes = string.Join(", ", cardCodes.GetRange(0, listed));
+			if (remaining > 0)
+			{
+				codes = string.Format("{0} and {1} more", codes, remaining);
+			}
+
+			return string.Format("{0} business partners were chosen for row {1}: {2}.", cardCodes.Count, row, codes);
+		}
+
+		/// <summary>
+		/// Shows a short message of the given type in the application's status bar.
+		/// </summary>
+		[Log()]
+		private static void ShowStatus(string text, BoStatusBarMessageType messageType)
+		{
+			ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Short, messageType);
+		}
+
 
 		[Log()]
 		public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
